Starting a company's ICMS assessment for a new month gives no help with the opening balances. The facade lists or saves one period, so the credit balances the previous month carries forward, both the ordinary one and the ST one, have to be looked up and copied by the caller. Callers should be able to ask for a period's assessment and get the stored one untouched or, if none exists, a fresh one opened with last month's closing credits. Without a previous month the balances stay at their defaults. Periods not written as MM/yyyy are rejected. Nothing is saved, and existing calls behave as today.

The facade today has two operations on an assessment. ListApuracaoICMS takes a company code and a period and turns the returned rows into objects, and SalvarApuracaoICMS sends the same key plus every amount back. Each works on exactly the period it is given. Nothing relates one month to the one before it, although an ICMS assessment is a chain: the credit left at the end of a month is the opening credit of the next.

The object already has both ends of that chain. vl_sld_credor_transportar is the credit to carry forward and vl_sld_credor_ant is the previous credit, and the ST side has the same pair in vl_sld_cred_st_transportar and vl_sld_cred_ant_st. The values therefore exist, but whoever opens a month must know which closing property feeds which opening one. That is knowledge about the assessment itself, so it belongs beside the code that reads it.

Take company 7 and period 01/2024 with nothing stored, while 12/2023 is stored with vl_sld_credor_transportar at 1500.00 and vl_sld_cred_st_transportar at 200.00. Under the present lines, listing 01/2024 returns a list with no elements. A caller that then creates an object gets both opening balances at their defaults, and since the save sends every field as it stands, those defaults are what goes to the procedure unless someone types the 1500.00 and the 200.00.

With the new operation the same request returns an object for company 7 and 01/2024 whose vl_sld_credor_ant is 1500.00 and whose vl_sld_cred_ant_st is 200.00. Every other amount is still at its default, because those belong to the movements of January and I have no business guessing them. The caller fills in the rest and saves through the existing method when ready.

I considered putting the carry-over into SalvarApuracaoICMS, perhaps as a flag. I reject that because the opening balance feeds other amounts, such as the result of the period and the tax to pay, which the caller has probably worked out by the time it saves. Replacing only the opening figures at that moment would store a set of numbers that no longer agree. Supplying them before any calculation avoids that, so the save keeps sending the object exactly as it is, and I say so in its summary.

I also considered making ListApuracaoICMS do this when it finds nothing. That would change what an empty result means. The assessment screen lists by a filter object, and the SPED generation form lists a month to export it; both should keep receiving only what the procedure returns. An invented assessment appearing in a fiscal export would be worse than the present inconvenience, so this has to be something a caller asks for explicitly.

When the requested period already has a row, I return that row unchanged and do not even look at the previous month. The user may have adjusted the opening balance on purpose, and the stored amounts were computed with it. Returning a blank object in this case would also be dangerous, since saving it could overwrite real figures with defaults. If December is corrected after January is stored, January does not follow automatically; that stays a deliberate decision for the user.

When the previous month has no row, the new object comes back with both opening balances at their defaults. That is the normal situation for a company's first assessment, so an exception would be wrong. I look only one month back. Searching further, say from 03/2024 to 01/2024 because February is missing, would carry a credit across a month that nobody has assessed, and that month may well have consumed it.

Finding the previous month means interpreting the period text, which the facade otherwise passes along as it is. The SPED form builds it with the MM/yyyy pattern, so I take that as the format in use and keep it in one constant, shared by parsing and formatting. I fix the invariant culture for both directions, because the slash in a custom date pattern stands for the culture's date separator and must not vary with the machine.

Parsing into a date and subtracting a month handles the year turn without special cases: 01/2024 gives 12/2023, and 03/2024 gives 02/2024. Cutting the string and decrementing the month by hand would need its own branch for January. I allow trailing white space because the period is sent as a fixed-length character value, so an object read back from the database may probably hold a padded one.

A value such as 012024 now raises a FormatException from this operation, and a null period raises an ArgumentNullException. I compute the previous period before the first listing, so such a value fails without touching the database and fails the same way whether or not a row exists. ListApuracaoICMS gets no such check, because its existing callers may rely on whatever the procedure accepts.

There is one limit I accept. The row mapping returns an object even when columns fail to load, leaving those properties at their defaults. If a closing balance of the previous month failed to load, the new month would quietly open with the default, just as if there were no credit. I cannot tell the two apart from the mapped object, and changing the mapping would affect every listing, so I leave that alone. It still has to be checked that the list procedure returns no row, rather than an empty one, for a month without an assessment.

The copying of balances sits in its own small method so that the two pairs are stated once, next to each other. I leave vl_sld_dev_ant_st out deliberately. Its name resembles the previous-balance properties, but it is a debit amount and neither of the two closing credits is its counterpart, so filling it from last month would be an invention. The shared instance stays safe for simultaneous calls, since everything new works on locals and a constant.

A test should pin the January example with both balances, and confirm that the other amounts stay at their defaults. It should check that a stored period comes back with its own opening balance even when last month's closing figure differs, that a missing previous month yields defaults, and that 012024 is rejected. It should also assert that the filter object passed in is unchanged, because the previous month is queried with a separate object, and that no save takes place.

@@ -4,7 +4,9 @@
  * the rows and turns each one into an ApuracaoICMS through PopulateObjectReader, then closes the
  * reader whether or not the read succeeded. SalvarApuracaoICMS sends the same key plus every
  * amount on the object as 31 parameters and returns the procedure's scalar result as text. Calls
- * share no state: each one builds its own parameters and reader.
+ * share no state: each one builds its own parameters and reader. IniciarApuracaoICMS sits on top
+ * of ListApuracaoICMS: it returns the stored assessment of a period or, when there is none, a new
+ * unsaved one whose opening credit balances come from the closing balances of the month before.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using DrasaZa.data;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaZa.controller
 {
@@ -47,6 +50,12 @@
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
+        /// <summary>
+        /// How a period is written in competencia: two-digit month, slash, four-digit year. Used
+        /// only to work out the month before a given period.
+        /// </summary>
+        private const string FORMATO_COMPETENCIA = "MM/yyyy";
+
         #region Métodos
 
         /// <summary>
@@ -99,6 +108,41 @@
         }
 
         /// <summary>
+        /// Returns the assessment to work on for the company and period in objVO, never null. A
+        /// period that is already stored comes back as it is. Otherwise the result is a new object
+        /// with the same key, opened with the credit balances that the previous month carries
+        /// forward. Nothing is saved here, and objVO itself is not changed. A competencia that is
+        /// not in the MM/yyyy format throws a FormatException.
+        /// </summary>
+        public ApuracaoICMS IniciarApuracaoICMS(ApuracaoICMS objVO)
+        {
+            // Worked out first, so a badly written period fails before any database call.
+            string strCompetenciaAnterior = ObterCompetenciaAnterior(objVO.competencia);
+
+            // A stored assessment wins: its opening balances may have been adjusted by hand, and
+            // its other amounts were calculated with them.
+            ApuracaoICMS objGravada = ObterPrimeiraApuracao(objVO);
+            if (objGravada != null)
+                return objGravada;
+
+            ApuracaoICMS objNova = new ApuracaoICMS();
+            objNova.fk_cod_emp = objVO.fk_cod_emp;
+            objNova.competencia = objVO.competencia;
+
+            ApuracaoICMS objFiltroAnterior = new ApuracaoICMS();
+            objFiltroAnterior.fk_cod_emp = objVO.fk_cod_emp;
+            objFiltroAnterior.competencia = strCompetenciaAnterior;
+
+            // Only the month right before is consulted. Without it, as in a company's first
+            // assessment, the opening balances stay at their defaults.
+            ApuracaoICMS objAnterior = ObterPrimeiraApuracao(objFiltroAnterior);
+            if (objAnterior != null)
+                TransportarSaldos(objAnterior, objNova);
+
+            return objNova;
+        }
+
+        /// <summary>
         /// Maps the current reader row to a new ApuracaoICMS. Each column is read in its own try,
         /// so a column that is missing or fails to convert leaves only that property at its
         /// default. The remaining columns still load, and one bad column never stops the mapping.
@@ -176,6 +220,41 @@
             // default.
             return objVO;
         }
+
+        /// <summary>
+        /// Returns the first row listed for the company and period in objVO, or null when the
+        /// period has no row.
+        /// </summary>
+        private ApuracaoICMS ObterPrimeiraApuracao(ApuracaoICMS objVO)
+        {
+            List<ApuracaoICMS> lstApuracao = ListApuracaoICMS(objVO);
+            if (lstApuracao.Count == 0)
+                return null;
+            return lstApuracao[0];
+        }
+
+        /// <summary>
+        /// Returns the period one month before competencia, in the same format. January goes back
+        /// to December of the year before.
+        /// </summary>
+        private string ObterCompetenciaAnterior(string competencia)
+        {
+            // The invariant culture keeps the slash a slash on every machine. Trailing spaces are
+            // accepted because competencia travels as fixed-length Char.
+            DateTime dtCompetencia = DateTime.ParseExact(competencia, FORMATO_COMPETENCIA, CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite);
+            return dtCompetencia.AddMonths(-1).ToString(FORMATO_COMPETENCIA, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the closing credit balances of one month into the opening ones of the next, for
+        /// the ordinary ICMS and for the ST. vl_sld_dev_ant_st is a debit amount with no closing
+        /// counterpart, so it is not touched.
+        /// </summary>
+        private void TransportarSaldos(ApuracaoICMS objAnterior, ApuracaoICMS objNova)
+        {
+            objNova.vl_sld_credor_ant = objAnterior.vl_sld_credor_transportar;
+            objNova.vl_sld_cred_ant_st = objAnterior.vl_sld_cred_st_transportar;
+        }
         #endregion
 
         #region Inserir/Alterar
@@ -183,7 +262,8 @@
         /// <summary>
         /// Sends every field of objVO to PR_APURACAO_ICMS_SALVAR and returns the first value the
         /// procedure yields, as text, or null when the helper returns null. The meaning of that
-        /// value is decided by the procedure.
+        /// value is decided by the procedure. The opening balances are sent as they stand on objVO;
+        /// only IniciarApuracaoICMS brings them over from the previous month.
         /// </summary>
         public string SalvarApuracaoICMS(ApuracaoICMS objVO)
         {
